Each monster counter has its trigger written twice: once when Think decides to start the counter and again, by hand, wherever the counter checks whether to keep going. The Nutcracker's "watching" state, the Jester's "winding up or loose", the Bracken's "stalking" and the snare flea's "on someone's head" each appear in two or three places, phrased slightly differently each time. If anyone retunes one of these and misses the other copy, Rocky will start a counter he then drops at once, or keep one running that no longer applies. Each condition should be written once, and starting and ending a counter should agree. Behaviour must not change.

Think picks a counter from a switch over the spawned enemies. Several of its `when` clauses test the monster's state before they offer a plan. The Nutcracker needs `s == 1`, the Jester `s >= 1` and the Bracken `s == 0`. The snare flea needs `clingingToPlayer` to be set and not dead. Once a plan is chosen, the same facts are tested again to decide when it ends. The freeze hold at the top of Think repeats the `currentBehaviourStateIndex == 1` test, and so does the `Plan.Freeze` arm of HostSteer. DoLeadOut looks for a door only when the state is `>= 1`. DoFlea re-checks `who == null || who.isPlayerDead`, and DoStare drops when the state is not 0. Separately, HostSteer runs a generic guard that drops any monster plan whose `_ai` is null or dead.

These copies express one idea: whether the monster is still doing what called for the counter. They are spread out and worded differently, for example `s == 1` in one place and `_ai.currentBehaviourStateIndex == 1` in another. The risk is drift. If the Jester's trigger were narrowed to `s == 2`, DoLeadOut would still hold the lead-out through state 1. Think would not re-offer it there, so Think would drop the counter on its next pass, and the two would disagree in a way that is easy to miss.

I will add a private `CallsFor(Plan, EnemyAI)`. It returns false for a null or dead monster. Otherwise it answers per plan: Freeze when the state is 1, LeadOut when it is at least 1, Stare when it is 0, and Flea when the centipede clings to a living player. Watch, Guard and anything else answer true, which is all the old generic guard required of them. Think's enemy cases call it for the state part of their condition and keep their distances and sight checks, because those decide only whether a counter starts. The freeze hold at the top of Think uses it too. HostSteer's generic guard becomes `!CallsFor(_plan, _ai)`. That lets the Freeze arm simply return true and removes the separate state or clinging checks from DoLeadOut, DoFlea and DoStare.

I considered a second approach: leave the counters alone and just name the state numbers as constants. That would stop the numbers from drifting, but the `== 1` versus `>= 1` logic would still be repeated, and so would the flea's two-part clinging test. It would also keep four separate drop paths that all do `Drop(); return false;`. Putting everything behind one check, run right after Think and before the switch, is shorter and makes the order plain. A counter only acts once its monster has passed the check.

Here are two cases to confirm behaviour is unchanged. First, a Bracken being stared at turns to state 1 at half a second. Before, HostSteer passes its null/dead guard, DoStare sees state 1, drops, and returns false. After, `CallsFor(Plan.Stare, _ai)` is false, so HostSteer drops and returns false before the switch. The result is the same, and `SwitchToBehaviourState` is never reached in either version. Second, a Jester drops back to state 0 while a door exists. Before, DoLeadOut sets `door` to null and drops. After, the guard drops first, and DoLeadOut's remaining `door == null` check now covers only the case where no way out is found.

On ordering and edge cases: every removed check sat at the very start of its counter, before any walking, facing, tossing or messages. Moving them to the line just before the switch changes nothing observable. Mine plans still skip the guard, because it tests `_plan != Plan.Mine` before calling `CallsFor`. None still skips it as well. For the flea, `CallsFor` uses a type pattern on `CentipedeAI`, so it is safe even though the plan only ever holds centipedes. DoFlea keeps its cast because it still needs `c.NetworkObjectId`. Think's loop already filters null and dead enemies, so the extra alive check inside `CallsFor` costs nothing there.

The Jester message still needs `s` to tell winding up from loose, so `s` stays in Think. The 30 m reach for the flea stays in its case because it only governs starting the counter, as before. The freeze-hold comment and the Freeze arm comment remain true, since the hold still ends when the Nutcracker stops watching.

Tests should cover four things. A Bracken that leaves state 0 during the stare ends it without being switched to evading. A Jester returning to 0 ends the lead-out. A flea whose victim dies or is released ends the run. A Nutcracker that walks out of sight while still in state 1 keeps Rocky frozen, and one that leaves state 1 frees him on that same tick.

@@ -139,14 +139,13 @@
             _nextThink = Time.time + 0.25f;
             Think(r, p);
         }
-        if (_plan != Plan.Mine && _plan != Plan.None && (_ai == null || _ai.isEnemyDead)) { Drop(); return false; }
+        // A monster's counter ends once the monster dies or stops doing what called for it.
+        if (_plan != Plan.Mine && _plan != Plan.None && !CallsFor(_plan, _ai)) { Drop(); return false; }
         switch (_plan)
         {
             case Plan.Freeze:
                 // Stock-still until it stops watching: no step, no turn.
-                if (_ai.currentBehaviourStateIndex == 1) return true;
-                Drop();
-                return false;
+                return true;
             case Plan.Watch:
                 r.FaceTowards(_ai.transform.position, dt);
                 return true;
@@ -164,7 +163,7 @@
     private static void Think(Rocky r, PlayerControllerB p)
     {
         // A freeze holds until the Nutcracker stops watching, even if it steps out of range or sight.
-        if (_plan == Plan.Freeze && _ai != null && !_ai.isEnemyDead && _ai.currentBehaviourStateIndex == 1) return;
+        if (_plan == Plan.Freeze && CallsFor(Plan.Freeze, _ai)) return;
         var me = r.transform.position;
         bool inside = me.y < -80f;
         var best = Plan.None; EnemyAI bestAi = null; Landmine bestMine = null;
@@ -185,21 +184,21 @@
                 int s = ai.currentBehaviourStateIndex;
                 switch (ai)
                 {
-                    case NutcrackerEnemyAI when s == 1 && d < 20f && RockySees(at + Vector3.up * 1.4f, 20f):
+                    case NutcrackerEnemyAI when CallsFor(Plan.Freeze, ai) && d < 20f && RockySees(at + Vector3.up * 1.4f, 20f):
                         Offer(Plan.Freeze, ai, null, d, $"freezes: the Nutcracker {d:0} m off is watching");
                         break;
                     case SpringManAI when d < 15f && RockySees(at + Vector3.up * 1.6f, 15f):
                         Offer(Plan.Watch, ai, null, d, $"watches the Coil-head {d:0} m off so that it can't move");
                         break;
                     // Only in the facility, with the player he follows in there too: then he leads them out.
-                    case JesterAI when s >= 1 && inside && p.transform.position.y < -80f && Rocky.NearestDoor(me, false) != null:
+                    case JesterAI when CallsFor(Plan.LeadOut, ai) && inside && p.transform.position.y < -80f && Rocky.NearestDoor(me, false) != null:
                         Offer(Plan.LeadOut, ai, null, d, $"the Jester is {(s == 1 ? "winding up" : "loose")}; he leads {p.playerUsername} out");
                         break;
-                    case CentipedeAI c when c.clingingToPlayer != null && !c.clingingToPlayer.isPlayerDead
+                    case CentipedeAI c when CallsFor(Plan.Flea, c)
                                            && Vector3.Distance(c.clingingToPlayer.transform.position, me) < 30f:
                         Offer(Plan.Flea, ai, null, d, $"runs to knock the snare flea off {c.clingingToPlayer.playerUsername}'s head");
                         break;
-                    case FlowermanAI when s == 0 && d < 15f && RockySees(at + Vector3.up * 1.2f, 15f):
+                    case FlowermanAI when CallsFor(Plan.Stare, ai) && d < 15f && RockySees(at + Vector3.up * 1.2f, 15f):
                         Offer(Plan.Stare, ai, null, d, $"stares down the Bracken stalking {d:0} m off");
                         break;
                     case ButlerEnemyAI when Vector3.Distance(at, p.transform.position) < 20f:
@@ -244,12 +243,30 @@
 
     private static float FlatDist(Vector3 a, Vector3 b) { a.y = b.y = 0f; return Vector3.Distance(a, b); }
 
+    /// <summary>
+    /// Whether the monster, alive, still does what calls for its counter. Think starts a counter on it and
+    /// HostSteer ends one by it, so the two can't disagree.
+    /// </summary>
+    private static bool CallsFor(Plan pl, EnemyAI ai)
+    {
+        if (ai == null || ai.isEnemyDead) return false;
+        int s = ai.currentBehaviourStateIndex;
+        return pl switch
+        {
+            Plan.Freeze => s == 1,    // the Nutcracker is watching
+            Plan.LeadOut => s >= 1,   // the Jester is winding up or loose
+            Plan.Flea => ai is CentipedeAI c && c.clingingToPlayer != null && !c.clingingToPlayer.isPlayerDead,
+            Plan.Stare => s == 0,     // the Bracken is stalking
+            _ => true,
+        };
+    }
+
     // ---------- the counters ----------
 
     /// <summary>Runs ahead to the nearest way out and waits there for the player; their going out ends it.</summary>
     private static bool DoLeadOut(Rocky r, PlayerControllerB p, float dt)
     {
-        var door = _ai.currentBehaviourStateIndex >= 1 ? Rocky.NearestDoor(r.transform.position, false) : null;
+        var door = Rocky.NearestDoor(r.transform.position, false);
         if (door == null) { Drop(); return false; }
         var goal = door.entrancePoint.position;
         if (FlatDist(r.transform.position, goal) > 1f) r.WalkTo(goal, Speed(true), dt);
@@ -262,7 +279,6 @@
     {
         var c = (CentipedeAI)_ai;
         var who = c.clingingToPlayer;
-        if (who == null || who.isPlayerDead) { Drop(); return false; }
         var at = who.transform.position;
         if (FlatDist(r.transform.position, at) > 1.6f || Mathf.Abs(at.y - r.transform.position.y) > 1.6f)
         {
@@ -281,7 +297,6 @@
     /// <summary>Faces the stalking Bracken for a second; like a player's look, it turns it to evading.</summary>
     private static bool DoStare(Rocky r, float dt)
     {
-        if (_ai.currentBehaviourStateIndex != 0) { Drop(); return false; }
         r.FaceTowards(_ai.transform.position, dt);
         if (Time.time - _since < 1f) return true;
         _ai.SwitchToBehaviourState(1);
